The fetch flow in `Synchronize` is harder to follow than it should be. The fallback request is started and subscribed from inside the first request's error handler, so there are two separate subscriptions that both feed `ProcessRawData`. The first handler also tests and casts the exception type by hand before logging, and `LoadCached` reads PlayerPrefs twice for the same value. I want one request chain with a single consumer and error logging that takes whatever exception arrives. Behaviour must not change: the same URLs, timeout, fallback order, logging and caching.

Today `Synchronize` splits the remote value into URLs and requests `all[0]` with `Timeout(TimeSpan.FromSeconds(this.Timeout))`. It ends that chain with `CatchIgnore`. The catch handler is a block lambda that checks `ex is WWWErrorException`, casts it and logs it. It then builds a second chain for `all[1]` with its own `CatchIgnore` and its own `Subscribe(rawData => this.ProcessRawData(rawData))`. The outer chain also has a `Subscribe` calling `ProcessRawData`. Two subscriptions hang off one logical download. The fallback is a side effect started inside an error callback, not part of the stream. A reader has to trace both branches to see that only one of them ever delivers data.

UniRx already has an operator for this: `Catch` with a handler that returns a replacement observable. If the first request fails, the handler logs the error and returns the `all[1]` request, still wrapped in `CatchIgnore` for `WWWErrorException`. One `Subscribe` at the end sends whatever arrives to `ProcessRawData`. The fallback becomes part of the pipeline, and there is only one consumer.

Keeping the nested subscription and only renaming things would leave the structural problem in place. Merging the two requests with something like `Concat` or `Amb` would change when the second URL is contacted. `Catch` does exactly what the current code does. The second request is created only after the first one errors, including when it errors with the `TimeoutException` raised by `Timeout`. It is not created when the first one succeeds.

The hand-written type test exists because `PrintException` only accepts `WWWErrorException`. I change it to accept any `Exception` and do the `as` conversion itself, returning early when debugging is off or the exception is not a WWW error. Both handlers can then call it directly. The `CatchIgnore((WWWErrorException ex2) => ...)` call still compiles, because a `WWWErrorException` converts to `Exception`. Non-WWW exceptions, such as a timeout, stay unlogged exactly as before. `PrintException` is private, so no other code depends on its signature.

Error behaviour at the end of the chain has to stay the same. Previously the inner subscription had no error callback, so a non-WWW error from the fallback reached UniRx's default error handling. Now the same error flows out of `Catch` into the single `Subscribe`, which also has no error callback, so it ends up in the same place. A WWW error from the fallback is still swallowed by `CatchIgnore`, the sequence completes, and nothing reaches `ProcessRawData`. The comment that talks about `CatchIgnore` completing needs rewording so it describes the switch to the second URL and the swallowed WWW error of that second request. The comment requiring at least two entries stays true.

`LoadCached` stores `this.Cache` in `cache` and then reads `this.Cache` again to parse it. Both reads hit the same PlayerPrefs key and return the same string, so parsing the local copy removes a redundant lookup and makes the later debug log describe exactly what was parsed. The key is still `typeof(RemoteConfigJson<T>).FullName`, so existing caches and the tests that seed or read that key keep working.

Here are two examples with the default `Timeout` of 5f. Suppose the first URL does not answer within five seconds. `Timeout` raises a `TimeoutException`. The old handler skipped logging because the type test failed and then requested `all[1]`. The new handler's `PrintException` returns early on the failed `as` and returns the `all[1]` request, so the outcome is the same. Now suppose the first URL answers with a `WWWErrorException` and `Initializer.Debug` is true. Both versions log the raw message, the status code when there is a response, and each header. Then they fetch the fallback, and a successful body goes through `ProcessRawData`. Overriders such as the notification config, which wraps `base.ProcessRawData`, therefore still get one call per successful download.

A test should cover three things. A failing first URL followed by a working second URL caches the second body under the PlayerPrefs key. A working first URL never contacts the second. A failing second URL leaves the cache unchanged. The existing tests that poll PlayerPrefs for the stored JSON already cover the success path.

@@ -62,7 +62,7 @@
     public RemoteConfigJson<T> LoadCached()
     {
         string cache = this.Cache;
-        this.ParseRawData(this.Cache);
+        this.ParseRawData(cache);
         if (Initializer.Debug && !string.IsNullOrEmpty(cache))
             Debug.Log(this.PlayerPrefsKey + " local:\n" + cache);
         return this;
@@ -80,14 +80,15 @@
         // The remote value is split into URLs. The first is tried with Timeout, and the second
         // only if the first fails, so the value needs at least two entries.
         string[] all = URL.SplitAll(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(this.FirebaseKey, null).StringValue);
-        // CatchIgnore swallows the error and completes, so a failed request never reaches
-        // ProcessRawData.
-        ObservableWWW.Get(all[0]).Timeout(TimeSpan.FromSeconds(this.Timeout)).CatchIgnore((Exception ex) =>
-        {
-            if (ex is WWWErrorException)
-                this.PrintException((WWWErrorException)ex);
-            ObservableWWW.Get(all[1]).CatchIgnore((WWWErrorException ex2) => this.PrintException(ex2)).Subscribe(rawData => this.ProcessRawData(rawData));
-        }).Subscribe(rawData => this.ProcessRawData(rawData));
+        // Any error of the first request switches to the second one. A WWW error of the second
+        // request is swallowed and completes, so a failed download never reaches ProcessRawData.
+        ObservableWWW.Get(all[0]).Timeout(TimeSpan.FromSeconds(this.Timeout))
+            .Catch((Exception ex) =>
+            {
+                this.PrintException(ex);
+                return ObservableWWW.Get(all[1]).CatchIgnore((WWWErrorException ex2) => this.PrintException(ex2));
+            })
+            .Subscribe(rawData => this.ProcessRawData(rawData));
         return this;
     }
 
@@ -125,9 +126,11 @@
         return false;
     }
 
-    private void PrintException(WWWErrorException ex)
+    private void PrintException(Exception exception)
     {
-        if (!Initializer.Debug)
+        // Only WWW errors carry response details; anything else is not printed.
+        WWWErrorException ex = exception as WWWErrorException;
+        if (!Initializer.Debug || ex == null)
             return;
         Debug.LogError(ex.RawErrorMessage);
         if (ex.HasResponse)
